The follow pet often never attacks a role that stands on the other side of it. Its skill ranges are mirrored by its facing. Yet while it closes on a target nothing turns it toward that target. On top of that, every time the owner turns, the pet is flipped to match, even in the middle of a fight. The pet should face the role it is fighting, and should not follow the owner's turns while it is busy with a target or loot. It should take the owner's facing again once it goes back to trailing the owner.

The attack part of Update builds one rect per skill that is off cooldown from aiActiveRange and scales it by the model size. It then places the rect on one side of the pet or the other, depending on roleOwner.roleMovement.facingRight. A skill is a candidate only if that rect contains targetRole.positionV2. So whether the pet can hit anything at all depends on which way it faces.

In the role branch, the pet moves toward targetRole plus targetOffset through OnUpdateMoveDir, and nothing there calls UpdateFacing. The loot branch and the carry branch both call UpdateFacing right after OnUpdateMoveDir. That strongly suggests OnUpdateMoveDir does not turn the role by itself. In the role branch the facing is therefore whatever it was before: the last loot direction, or the owner's facing, copied in through OnFollowOwnerTurnFace. That method calls UpdateFacing unconditionally, so an owner who turns during a fight flips the pet as well.

Here is a concrete case. The pet stands at (0.5, 0) facing right because the owner faces right, and the target is at (-1, 0). Take a skill with aiActiveRange (1, 0, 2, 1) and model size 1. Facing right, the centre is (0.5, 0) + (1, 0) = (1.5, 0), so the rect spans x from 0.5 to 2.5. The target at -1 is outside it. The list stays empty, totalWeight is 0, and nothing fires, frame after frame, for as long as the pet stays on that side. If the pet faces left, the centre x is 0.5 − 1 = −0.5, the rect spans x from −1.5 to 0.5 and y from −0.5 to 0.5, and (-1, 0) lies inside. So the skill can be picked.

The fix has three parts. First, the role branch should turn the pet toward targetRole every frame. I put this outside the canMove block, because canMove becomes false once the pet is within 0.1 of its goal. The target can still move to the other side after that, and the attack check further down still runs. Second, OnFollowOwnerTurnFace should do nothing while the pet has a carried item, a loot target or a role target. Third, because those ignored turns could leave the pet facing the wrong way afterwards, the trailing branch should copy the owner's facing again. It only calls UpdateFacing when the two facings differ, so an idle pet is not turned every frame.

For the turn toward the target I use a small helper instead of copying the loot branch's inline call. The helper skips the turn when the horizontal gap to the point is under 0.05. The offset logic can park the pet almost straight above or below the target. There a tiny sign change in x would probably flip the pet back and forth each frame, and the rect would swing with it. The loot and carry branches keep their inline UpdateFacing calls as they are, since they are not part of this problem and I do not want to change how the pet walks to loot.

I considered making the owner's facing win and only turning the pet toward the target when an attack is due. Attacks are checked only on every other frame, though, through the isCheckAction toggle. The owner's turn callback could also arrive between the turn and the rect test and undo it. Ignoring owner turns while busy is the simpler rule, and it matches the fact that the carry and loot branches already set their own facing every frame.

The busy test is carryItemData, targetLoot or targetRole being non-null. That is exactly the condition under which Update does not reach the trailing branch: carry and loot return early, and the trailing branch runs only when targetRole is null. So every frame spent trailing resynchronises the facing, and nothing is lost by ignoring a turn while busy. When loot is closer than the role, targetRole is cleared and the loot branch sets the facing as before.

There are some edge cases. If followOwner is null or dead, Update returns early, and the resync in the trailing branch simply does not run; that is no worse than today. OnFollowOwnerTurnFace itself gains only the busy check. The owner probably calls it from its own movement code, and that call still compiles unchanged. The pet is still created through new RoleAIManager_FollowPet() and SetFollowOwner, and neither changes. With a target directly above, the pet keeps its last facing instead of flipping, which means a side-facing skill may wait a frame or two until the gap grows past 0.05.

The class summary and the comment on OnFollowOwnerTurnFace should say that facing now follows whatever the pet is engaged with, and the owner only while trailing. Otherwise a reader would expect the pet to always mirror the owner.

A test should build a pet with a follow owner facing right and give it a target to its left. After one Update, roleOwner.roleMovement.facingRight should be false. Calling OnFollowOwnerTurnFace(Vector2.right) should then leave it false. Once the target is gone and the pet is trailing, one Update should bring facingRight back in line with the owner. A second case should put the target at an x gap under 0.05 and check that the facing does not change.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Pet AI that replaces the whole base Update. Each frame it picks one goal, in this order: carry
 /// loot back to followOwner, walk to loot, close on a target role, or trail the owner. Only the
-/// role case can lead to an attack.
+/// role case can lead to an attack. The pet faces whatever it is heading for or fighting, and
+/// copies the owner's facing only while it trails the owner.
 /// </summary>
 [System.Serializable]
 public class RoleAIManager_FollowPet : RoleAIManager
@@ -35,7 +36,19 @@
 
     public void OnFollowOwnerTurnFace(Vector2 faceDir)
     {
+        // While the pet is busy with loot or a target it keeps its own facing. Otherwise an owner
+        // turn would point the pet's skill ranges away from the role it is fighting. The trailing
+        // branch of Update takes the owner's facing again afterwards.
+        if (IsBusy())
+        {
+            return;
+        }
         roleOwner.roleMovement.UpdateFacing(faceDir);
+    }
+
+    private bool IsBusy()
+    {
+        return carryItemData != null || targetLoot != null || targetRole != null;
     }
 
     public override void Update(float dt)
@@ -115,6 +128,9 @@
                     ResetTargetOffset();
                 }
             }
+            // Face the target even after arriving, since the skill ranges below are mirrored by
+            // facingRight.
+            FaceTowards(targetRole.positionV2);
         }
 
         if (targetRole == null)
@@ -139,6 +155,13 @@
             else
             {
                 roleOwner.OnUpdateMoveDir(new Vector2(targetPos.x - roleOwner.x, targetPos.y - roleOwner.y).normalized);
+            }
+
+            // Back to trailing: take the owner's facing again, since owner turns that came in while
+            // the pet was busy were ignored.
+            if (roleOwner.roleMovement.facingRight != followOwner.roleMovement.facingRight)
+            {
+                roleOwner.roleMovement.UpdateFacing(followOwner.roleMovement.facingRight ? Vector2.right : Vector2.left);
             }
         }
 
@@ -265,6 +288,18 @@
         }
     }
 
+    // Turns the pet toward a point. A near-zero horizontal gap is ignored so the pet does not
+    // flip back and forth while standing almost straight above or below the point.
+    private void FaceTowards(Vector2 point)
+    {
+        Vector2 dir = point - roleOwner.positionV2;
+        if (Mathf.Abs(dir.x) < 0.05f)
+        {
+            return;
+        }
+        roleOwner.roleMovement.UpdateFacing(dir);
+    }
+
     public void CarryLoot()
     {
         // Passive attribute and soul items take effect on the owner immediately. Other types are
